Replacing the pump, valve and meter dictionaries on the fertilizer validation list runs a full validation after each one. When a program's lookup data changes as a whole, the entries are checked several times. All passes but the last see a mix of new and old data, so they can report problems that do not exist.

Callers need a way to replace any of the three as one step, with a single validation once all are in place. If the replacement fails halfway, the previous dictionaries should stay in force. Setting one dictionary on its own must behave as it does today.

Each of the three async setters does the same two things: it stores the dictionary in its field and then awaits CheckModules. The property setters go the same way, only wrapped in Common.Utilities.AwaitTask with 50 as the second argument. For a single replacement that is right, because the entries have to be checked against the new data as soon as it arrives.

The trouble starts when more than one dictionary changes for the same reason. Nothing lets a caller say that the valves and the pumps belong together, so replacing all three means three CheckModules calls. The first two run while at least one dictionary is still the old one.

That matters because validating one entry draws on more than one of them. The entry's validator looks up FertPumpId in FertPumpsDic and hands the pump it finds, together with ValvesDic, to one validity check. A pass between two setters therefore judges an entry against a combination that never existed as real data.

Take an entry whose FertPumpId is 2, a current pump dictionary holding only key 1, and new data in which pump 2 exists. If the caller sets the valves first and the pumps second, the present lines run CheckModules twice. The first pass has the new valves but finds no pump for key 2, and only the second pass finds it. Under the new lines, both assignments made inside UpdateLookups store their values, and CheckModules runs once with pump 2 already there.

The simplest remedy would be one method taking three dictionaries, but it fits poorly when only two of them change. Null is a value the setters accept today, so a null argument could not also mean "leave this one alone". The caller would have to pass current values back in, which is easy to get wrong. I prefer a method that takes an Action and lets the existing setters do the assigning, since whatever the action does not touch simply stays.

A separate begin and end pair is the other obvious shape. Its weakness is the caller who throws between the two calls: validation would stay suspended for the life of the list, silently. With an Action the method owns both ends, and the finally block brings the counter down however the action leaves.

Inside an update the setters must not validate, so all three now await LookupChanged instead of CheckModules directly. It looks at openLookupUpdates: at zero it awaits CheckModules just as before, and above zero it only records that something has changed. Keeping that decision in one method means the setters cannot drift apart on it.

The property setters need slightly more care. They go through AwaitTask, and I would have to check how that helper waits before trusting it in the middle of an update. While an update is open no waiting is needed anyway, because the async setter has nothing to await and finishes before it returns. SetLookupAndWait therefore calls it directly in that case and uses AwaitTask with the same 50 otherwise, so a lone property assignment takes the path it takes now.

A failure halfway deserves a definite answer. If the action sets the valves and then throws while building the pump dictionary, leaving the new valves in place without a validation would be worse than what happens today: the stored data and the validation results would disagree and nothing would put that right. So UpdateLookups remembers the three references and the changed flag before it runs the action, restores them when the action throws, and rethrows. As the method is async, the caller meets the exception on awaiting the task. No validation runs, and none is needed, because the entries were last checked against the dictionaries that are back in place.

The restore covers the three dictionaries only. Project is a plain property that triggers no validation today, and I leave it like that; an action that assigns Project and then throws keeps the new Project. It also restores references and not contents, so an action that alters a dictionary in place is outside the promise. A failure in CheckModules itself is different again: by then the new data is complete, so it stays and the exception reaches the caller, as it does from the setters now.

Nesting comes up as soon as one helper that uses an update is called from another, which is why I keep a counter and not a flag. An inner update that ends while an outer one is open leaves validation to the outer one. If the inner one throws, it goes back to the values from its own start, including the changed flag, and keeps what the outer action had already set. Its exception sits on its own task, so the outer action has to look at that task if it cares.

An update that sets nothing runs no validation, since lookupsChanged remains false. The action also has to finish its work before it returns: an async lambda that really waits on something would carry on after the update has closed, and its later assignments would validate one by one. The parameter comment says so. I add no locking, because the present setters have none and the list is probably used from one thread; a CheckModules that something else starts during an update is not held back either.

The comments have to follow. The opening comment says each setter awaits CheckModules after storing its value, which is no longer true without the exception for an open update. The remarks in SetMetersDic and in the MetersDic setter describe the direct call and the direct wrapping, so both need new wording. Names, signatures and getters keep their form, so code reading FertPumpsDic or ValvesDic gets what it gets today.

A test should count validation passes and look at the dictionaries each pass sees. Three assignments in one update should give one pass in which all three are new, while three separate setter calls should still give three. Further cases worth pinning are an action that throws after its first assignment, which should leave the old references, give no pass and fault the task; an inner update within an outer one, which should give one pass at the end; an empty action, which should give none; and a lone setter call after a failed update, which should validate at once and so prove that the counter is back at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the validators for a program's fertilizer entries and the lookup data they check against.
  * That data is pump, valve and meter dictionaries set through async setters, each of which awaits
- * CheckModules after storing its value. Meters are not looked up here; GetMeters raises
+ * CheckModules after storing its value. Inside UpdateLookups the setters only store, and
+ * CheckModules runs once after the last of them. Meters are not looked up here; GetMeters raises
  * RetrieveMeters so a subscriber can supply the program and fert meters for a given entry. The
  * constructor resolves the cache service from the MEF container and caches the liter unit.
  */
@@ -79,16 +80,96 @@
         }
 
         /// <summary>
+        /// Number of nested UpdateLookups calls whose changes are still running; above zero the
+        /// dictionary setters store their value without validating.
+        /// </summary>
+        int openLookupUpdates;
+
+        /// <summary>
+        /// True when a dictionary was stored during an update and is not validated yet.
+        /// </summary>
+        bool lookupsChanged;
+
+        /// <summary>
+        /// Replaces any of the pump, valve and meter dictionaries as one step: the entries are
+        /// validated once, after all the changes. If the changes throw, the three dictionaries go
+        /// back to what they were, nothing is validated and the exception is passed on.
+        /// </summary>
+        /// <param name="changes"> sets the dictionaries through their setters or properties, it must finish its work before it returns </param>
+        public async Task UpdateLookups(Action changes)
+        {
+            Dictionary<int, MeterLookupData> previousMeters = metersDic;
+            Dictionary<int, DigitalOutputLookupData> previousValves = valvesDic;
+            Dictionary<int, FertPumpLookupData> previousFertPumps = fertPumpsDic;
+            bool previouslyChanged = lookupsChanged;
+
+            openLookupUpdates++;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                metersDic = previousMeters;
+                valvesDic = previousValves;
+                fertPumpsDic = previousFertPumps;
+                lookupsChanged = previouslyChanged;
+                throw;
+            }
+            finally
+            {
+                openLookupUpdates--;
+            }
+
+            // An inner update leaves the validation to the outermost one.
+            if (openLookupUpdates > 0 || !lookupsChanged)
+                return;
+
+            lookupsChanged = false;
+            await CheckModules();
+        }
+
+        /// <summary>
+        /// Called by the setters after storing a dictionary: validates at once, or leaves it to
+        /// the open update.
+        /// </summary>
+        async Task LookupChanged()
+        {
+            if (openLookupUpdates > 0)
+            {
+                lookupsChanged = true;
+                return;
+            }
+
+            await CheckModules();
+        }
+
+        /// <summary>
+        /// Runs an async dictionary setter on behalf of a property setter.
+        /// </summary>
+        void SetLookupAndWait(Func<Task> setLookup)
+        {
+            if (openLookupUpdates > 0)
+            {
+                // Nothing is validated now, so the setter is finished when it returns.
+                setLookup();
+                return;
+            }
+
+            Common.Utilities.AwaitTask(async () => { await setLookup(); }, 50);
+        }
+
+        /// <summary>
         ///  Sets the meter's dictionary
         /// </summary>
         /// <param name="value"> key is the meter (water meter or fert meter) number, the value is the entity of the meter </param>
         public async Task SetMetersDic(Dictionary<int, MeterLookupData> value)
         {
-            // The field is assigned before CheckModules is awaited, so that call already sees the
-            // new dictionary.
+            // The field is assigned before LookupChanged is awaited, so a validation started there
+            // already sees the new dictionary.
             metersDic = value;
 
-            await CheckModules();
+            await LookupChanged();
         }
 
         /// <summary>
@@ -102,16 +183,16 @@
         public Dictionary<int, MeterLookupData> MetersDic
         {
             get { return metersDic; }
-            // The setter wraps the async setter in Common.Utilities.AwaitTask with 50 as its
-            // second argument, while the getter returns the field directly.
-            set { Common.Utilities.AwaitTask(async () => { await SetMetersDic(value); }, 50); }
+            // The setter runs the async setter through SetLookupAndWait, while the getter returns
+            // the field directly.
+            set { SetLookupAndWait(() => SetMetersDic(value)); }
         }
 
         public async Task SetValvesDic(Dictionary<int, DigitalOutputLookupData> value)
         {
             valvesDic = value;
 
-            await CheckModules();
+            await LookupChanged();
         }
 
         /// <summary>
@@ -126,7 +207,7 @@
         public Dictionary<int, DigitalOutputLookupData> ValvesDic
         {
             get { return valvesDic; }
-            set { Common.Utilities.AwaitTask(async () => { await SetValvesDic(value); }, 50); }
+            set { SetLookupAndWait(() => SetValvesDic(value)); }
         }
 
         /// <summary>
@@ -138,13 +219,13 @@
         {
             fertPumpsDic = value;
 
-            await CheckModules();
+            await LookupChanged();
         }
 
         public Dictionary<int, FertPumpLookupData> FertPumpsDic
         {
             get { return fertPumpsDic; }
-            set { Common.Utilities.AwaitTask(async () => { await SetFertPumpsDic(value); }, 50); }
+            set { SetLookupAndWait(() => SetFertPumpsDic(value)); }
         }
 
         public Project Project { get; set; }
